Saving the received quantities is unreliable. Rows are checked and sent one by one, so a bad date on a later product stops the save after earlier products have already gone to the server. The user sees only the first problem, never a summary. A second save resends every row changed since the page opened. Changed rows are also spotted by comparing joined text, so an edit like "1"/"23" turned into "12"/"3" is silently skipped. Saving should check everything first, list every problem at once, and send only what really changed since the last successful save.

Today the save handler walks Lista row by row. For each row it awaits VerificaDigitacao. That method shows its own alert and returns false on a bad row, and the handler then returns at once. If the row passes, the handler decides whether the row changed and, if so, calls GravarProdutoNF. Checking and sending are interleaved in one loop, and that is the root of the first problem. With three rows where only row 2 has a validity date too close, row 1 is sent, the user sees "Data inválida para o código.:" with row 2's code, and row 3 is never even looked at. The closing summary alert is skipped because of the early return, so the user cannot tell that row 1 already went through.

The second problem is the baseline. Lista2 is deserialized once in the constructor, and nothing ever writes to it. A row that was sent successfully still differs from Lista2, so pressing save again sends it again. The page already goes to the trouble of sending only changed rows, and the stale baseline undoes that as soon as the user saves more than once.

The third problem is the change test itself. It joins CodigoNotaEntrada, Loja, CodigoProduto, the three quantities and the three short dates into one string per side and compares the strings. With no separator, different field values can join to the same text. Take a row loaded with Qtd1 "1", Qtd2 "23" and Qtd3 "". If the user changes it to Qtd1 "12", Qtd2 "3", Qtd3 "" and leaves the dates as they were, both sides join to the same "…123…" text. The row is treated as unchanged and is never sent, even though the quantities per validity date are different.

I want the save to work in two passes. The first pass checks every row and collects one message per failing row. If anything fails, one alert lists all the messages, one per line, and nothing is sent. Only a fully valid list reaches the second pass, which sends the changed rows. This makes the validation stage all-or-nothing, which is what the user expects from one save button. The server-side part cannot be all-or-nothing from here, because GravarProdutoNF is a per-row call. That is why the existing per-row catch and the "Produtos não gravados:" summary stay for rows that fail while being sent.

To collect messages, the check must stop showing alerts itself. I turn VerificaDigitacao into a synchronous ValidaLinha that returns the message text for a bad row, or null for a good one. The message texts stay exactly the same: "Data inválida para o código.:" plus the code for a date problem, and "Verifique os dados do produto:" plus the code when parsing fails. It no longer needs to be async, because the only awaits in it were the alerts. The handler shows a single alert built with string.Join over a List<string>, so the file needs System.Collections.Generic.

I keep the validation logic exactly as it is, including its short-circuit order. The repeated Convert.ToDecimal("0" + … .Trim()) expressions move into a small QtdDigitada helper, but the condition keeps the same structure. It first asks whether any quantity is positive. It then checks each date against DateTime.Now.AddDays(1) before parsing that slot's quantity. I considered parsing all three quantities up front, which reads more cleanly. It would change which rows fail, though: a row with a good Qtd1, a null Qtd2 and a future DataValidade2 passes today, because Qtd2 is never parsed. Tightening that is not what this change is about. The comment about the "0" prefix moves onto the helper, since that is where the trick now lives.

For change detection I compare field by field. A MesmoValor helper compares Convert.ToString of each side. I chose that over plain != or object.Equals on purpose. Concatenation turns null into an empty string, and so does Convert.ToString on a null object, so a quantity that loaded as null and now reads "" is still "unchanged", as it is today. For the code fields, whose types the Model defines and which are probably strings or numbers, Convert.ToString gives the same text that concatenation used. Dates are still compared through ToShortDateString, so only the date part matters, as it does now. The only cases whose result changes are the collisions, which is the point.

After a successful GravarProdutoNF call, the row's baseline must become the row's current values. Lista2 must hold distinct objects, because Lista items are edited in place through bindings. So copying the reference would make every later edit invisible to the change test. The constructor already gets distinct objects by deserializing the JSON twice, so I follow the same approach. AtualizaCopia replaces Lista2[x] with a JsonConvert round-trip of Lista[x]. ExpRecebimento was built from this kind of JSON in the first place, so it probably round-trips cleanly. The DateTime values come back unchanged and the quantity strings stay as they are.

Order inside the try matters. The baseline is updated only after GravarProdutoNF returns without throwing. If the send throws, the catch records the product code in falhas and the baseline keeps the old values. The next save then tries that row again, which is the right retry behaviour. There is a narrow case where the send succeeds and the copy then throws: the row would be listed as not saved and be resent next time. Resending a row that was already saved is the same thing the code does today on every second save, so it is harmless.

The empty-load path still holds. When loading fails, the constructor leaves Lista empty and Lista2 null. Both passes loop over Lista.Count, so neither touches Lista2, and the user still gets "Processo concluído!". The final alert text and its conditions are unchanged. Only the early exit is new: it now shows every failing row instead of just the first.

A few comments become false and need mending. The file header says saving checks rows in order and compares against the loaded copy. The Lista2 summary says it holds the values as loaded. The constructor comment says edits to Lista leave Lista2 unchanged, without mentioning that a sent row refreshes it. The comment above the old loop describes the early stop that goes away. The catch comment should say that a failed row keeps its old baseline.

Nothing here reaches the callers. The constructor signature and the static listView field stay as they are, so the invoice list page still opens this page the same way. The scanner page still sets ItemsSource through the static field. The test helper that waits for this page type is unaffected.

For tests, the most useful cases follow from the examples. With rows 1 and 3 changed and row 2 holding a quantity and a date of tomorrow, save must show one alert naming row 2 and must not call GravarProdutoNF at all. With two invalid rows, the alert must contain both codes, one per line. The "1"/"23" to "12"/"3" edit must produce exactly one send. Saving twice with no edit in between must send once. When the service throws for one row, the summary must name that row and a second save must try it again. A row whose quantity is "-3" must still report "Verifique os dados do produto:" with its code, now alongside any other failing rows.

@@ -2,10 +2,11 @@
  * Shows the products of one invoice for one store and lets the user enter up to three quantities,
  * each with its own validity date, then save them. The constructor gets the product list as JSON
  * from the IConfig dependency service and deserializes it twice. One copy is bound to the list
- * view and edited; the other keeps the values as loaded. Saving checks each row in order with
- * VerificaDigitacao and sends a row through GravarProdutoNF only when it differs from the loaded
- * copy. Scanning first stores this page's list view in a static field, then opens the scanner
- * page.
+ * view and edited; the other keeps the values as loaded or as last sent. Saving first checks every
+ * row with ValidaLinha and, if any row fails, lists them all in one alert and sends nothing. Only
+ * then are rows that differ from the saved copy sent through GravarProdutoNF, and each row sent
+ * successfully becomes the new saved copy. Scanning first stores this page's list view in a
+ * static field, then opens the scanner page.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using WelsaNia.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WelsaNia
@@ -27,8 +29,8 @@
         ObservableCollection<ExpRecebimento> Lista;
         public static ListView listView;
         /// <summary>
-        /// Holds the values as loaded. It is matched to Lista by index, so both lists must keep the
-        /// same order and count.
+        /// Holds the values as loaded, or as last sent successfully for a row. It is matched to Lista
+        /// by index, so both lists must keep the same order and count.
         /// </summary>
         private ObservableCollection<ExpRecebimento> Lista2;
         private ObservableCollection<ExpRecebimento> vs;
@@ -59,7 +61,7 @@
 
             // Removing " 00:00:00" from the JSON drops a midnight time part from the date strings.
             // Each list is deserialized separately, so its items are distinct objects and edits to
-            // Lista leave Lista2 unchanged.
+            // Lista leave Lista2 unchanged until that row is sent.
             Lista = JsonConvert.DeserializeObject<ObservableCollection<ExpRecebimento>>(json.Replace(" 00:00:00", ""));
             Lista2 = JsonConvert.DeserializeObject<ObservableCollection<ExpRecebimento>>(json.Replace(" 00:00:00", ""));
 
@@ -102,34 +104,80 @@
             await Navigation.PushAsync(new ScannerRecebimento(_CodigoNota, _Loja), true);
         }
 
-        private async Task<bool> VerificaDigitacao(int x)
+        /// <summary>
+        /// Reads a typed quantity. Putting "0" in front lets an empty quantity parse as 0: "" becomes
+        /// "0", and "5" becomes "05", which is 5. A value such as "-3" becomes "0-3", which fails to
+        /// parse, and so does a null quantity through Trim. Both cases throw.
+        /// </summary>
+        private static decimal QtdDigitada(string qtd)
+        {
+            return Convert.ToDecimal("0" + qtd.Trim());
+        }
+
+        /// <summary>
+        /// Checks row x and returns the message for it, or null when the row may be sent.
+        /// </summary>
+        private string ValidaLinha(int x)
         {
             try
             {
-                // Putting "0" in front lets an empty quantity parse as 0: "" becomes "0", and "5"
-                // becomes "05", which is 5. A value such as "-3" becomes "0-3", which fails to
-                // parse, and so does a null quantity through Trim. Both cases fall to the catch.
-                if (Convert.ToDecimal("0" + Lista[x].Qtd1.Trim()) > 0 || Convert.ToDecimal("0" + Lista[x].Qtd2.Trim()) > 0 || Convert.ToDecimal("0" + Lista[x].Qtd3.Trim()) > 0)
+                if (QtdDigitada(Lista[x].Qtd1) > 0 || QtdDigitada(Lista[x].Qtd2) > 0 || QtdDigitada(Lista[x].Qtd3) > 0)
                 {
                     // A slot with a positive quantity needs a validity date later than now plus
                     // one day. At 10:00 on day D, a date of D+1 (midnight) is at or before D+1
                     // 10:00 and is rejected. D+2 passes.
-                    if ((Lista[x].DataValidade <= DateTime.Now.AddDays(1) && Convert.ToDecimal("0" + Lista[x].Qtd1.Trim()) > 0) ||
-                            (Lista[x].DataValidade2 <= DateTime.Now.AddDays(1) && Convert.ToDecimal("0" + Lista[x].Qtd2.Trim()) > 0) ||
-                            (Lista[x].DataValidade3 <= DateTime.Now.AddDays(1) && Convert.ToDecimal("0" + Lista[x].Qtd3.Trim()) > 0))
+                    if ((Lista[x].DataValidade <= DateTime.Now.AddDays(1) && QtdDigitada(Lista[x].Qtd1) > 0) ||
+                            (Lista[x].DataValidade2 <= DateTime.Now.AddDays(1) && QtdDigitada(Lista[x].Qtd2) > 0) ||
+                            (Lista[x].DataValidade3 <= DateTime.Now.AddDays(1) && QtdDigitada(Lista[x].Qtd3) > 0))
                     {
-                        await DisplayAlert("Atualização", "Data inválida para o código.:" + Lista[x].CodigoProduto, "Fechar");
-                        return false;
+                        return "Data inválida para o código.:" + Lista[x].CodigoProduto;
                     }
                 }
             }
             catch (Exception)
             {
 
-                await DisplayAlert("Atualização", "Verifique os dados do produto:" + Lista[x].CodigoProduto, "Fechar");
-                return false;
-            }
-            return true;
+                return "Verifique os dados do produto:" + Lista[x].CodigoProduto;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two values as text. A null value counts as empty text, as it did when the row
+        /// fields were joined into one string.
+        /// </summary>
+        private static bool MesmoValor(object atual, object salvo)
+        {
+            return Convert.ToString(atual) == Convert.ToString(salvo);
+        }
+
+        /// <summary>
+        /// Tells whether row x differs from the saved copy. Each field is compared on its own, so
+        /// quantities "1" and "23" against "12" and "3" count as a change even though they join
+        /// to the same text. Dates are compared by their short date only.
+        /// </summary>
+        private bool LinhaAlterada(int x)
+        {
+            ExpRecebimento atual = Lista[x];
+            ExpRecebimento salvo = Lista2[x];
+            return !MesmoValor(atual.CodigoNotaEntrada, salvo.CodigoNotaEntrada) ||
+                   !MesmoValor(atual.Loja, salvo.Loja) ||
+                   !MesmoValor(atual.CodigoProduto, salvo.CodigoProduto) ||
+                   !MesmoValor(atual.Qtd1, salvo.Qtd1) ||
+                   !MesmoValor(atual.Qtd2, salvo.Qtd2) ||
+                   !MesmoValor(atual.Qtd3, salvo.Qtd3) ||
+                   !MesmoValor(atual.DataValidade.ToShortDateString(), salvo.DataValidade.ToShortDateString()) ||
+                   !MesmoValor(atual.DataValidade2.ToShortDateString(), salvo.DataValidade2.ToShortDateString()) ||
+                   !MesmoValor(atual.DataValidade3.ToShortDateString(), salvo.DataValidade3.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Makes row x of the saved copy a separate object holding the current values, so later
+        /// edits to Lista still show up as changes.
+        /// </summary>
+        private void AtualizaCopia(int x)
+        {
+            Lista2[x] = JsonConvert.DeserializeObject<ExpRecebimento>(JsonConvert.SerializeObject(Lista[x]));
         }
 
 
@@ -139,26 +187,41 @@
             var Recebemimento = DependencyService.Get<IConfig>();
             string falhas = "";
 
-            // The first row that fails validation ends the whole save with no summary alert. Rows
-            // before it may already have been sent.
+            #region VERIFICA DIGITAÇÃO
+            // Every row is checked before any is sent. If one fails, all failing rows are listed in
+            // one alert and nothing is sent, so a save never stops halfway through the list.
+            var invalidas = new List<string>();
+            for (int x = 0; x <= Lista.Count - 1; x++)
+            {
+                string erro = ValidaLinha(x);
+                if (erro != null)
+                    invalidas.Add(erro);
+            }
+            if (invalidas.Count > 0)
+            {
+                await DisplayAlert("Atualização", string.Join("\n", invalidas), "Fechar");
+                return;
+            }
+            #endregion
+
             for (int x = 0; x <= Lista.Count - 1; x++)
             {
                 try
                 {
-                    #region VERIFICA DIGITAÇÃO 
-                    if (!await VerificaDigitacao(x)) { return; }
-                    #endregion
-                    // A row is sent only when its codes, quantities or dates differ from the copy
-                    // loaded with the page.
-                    if (Lista[x].CodigoNotaEntrada + Lista[x].Loja + Lista[x].CodigoProduto + Lista[x].Qtd1 + Lista[x].Qtd2 + Lista[x].Qtd3 + Lista[x].DataValidade.ToShortDateString() + Lista[x].DataValidade2.ToShortDateString() + Lista[x].DataValidade3.ToShortDateString() !=
-                        Lista2[x].CodigoNotaEntrada + Lista2[x].Loja + Lista2[x].CodigoProduto + Lista2[x].Qtd1 + Lista2[x].Qtd2 + Lista2[x].Qtd3 + Lista2[x].DataValidade.ToShortDateString() + Lista2[x].DataValidade2.ToShortDateString() + Lista2[x].DataValidade3.ToShortDateString())
-
+                    // A row is sent only when its codes, quantities or dates differ from the saved
+                    // copy. Once sent it becomes the saved copy, so saving again sends only what
+                    // changed since.
+                    if (LinhaAlterada(x))
+                    {
                         Recebemimento.GravarProdutoNF(Lista[x].CodigoNotaEntrada, Lista[x].Loja, Lista[x].CodigoProduto,
                             Lista[x].Qtd1, Lista[x].Qtd2, Lista[x].Qtd3, Lista[x].DataValidade.ToShortDateString(), Lista[x].DataValidade2.ToShortDateString(), Lista[x].DataValidade3.ToShortDateString(), Lista[x].Ean);
+                        AtualizaCopia(x);
+                    }
                 }
                 catch
                 {
-                    // An error on one row skips it; the alert below names the rows not saved.
+                    // An error on one row skips it and keeps its saved copy, so the next save tries
+                    // it again; the alert below names the rows not saved.
                     falhas += " " + Lista[x].CodigoProduto;
                     continue;
 
